In the user activity stats view, every call count and call time is null for a stats row that has no matching call data. A report that filters on zero calls therefore misses exactly the people who made none, and sums across columns come out null. Whoever creates the view should be able to ask for zeros in those columns instead. Average time per call should stay null where there is nothing to average. Creating the view without asking must keep giving nulls, with the same columns in the same order, and existing callers must keep working unchanged.

The view's SELECT takes everything from the activity stats table, adds user columns through an inner join, and adds call columns through a left join on the aggregated call view. The left join is right for this purpose, because someone who writes messages but never calls still belongs in the result. The price is that every call column is null in such a row, and the comments over the mapped call totals say so. Nothing in CreateView lets a caller choose anything else.

Null is awkward here because it reads as "unknown" when the useful meaning is nearly always "none". A condition such as total_call_initiated = 0 is not true for null, so it skips the very rows it is meant to find. Adding wifi_session_count to wired_session_count gives null as soon as either side is missing. Each consumer of the view then has to remember to repair the values itself, column by column.

A concrete row shows it. Take a stats row with chat_type 3 whose user has no call row of type 3 for that tenant, period and date. Under the present SELECT it yields null for total_call_initiated, total_call_participated, time_spent_in_secs and missed_call_count. With zeros requested, all four become 0, while the message columns from the stats table are exactly what they are today.

The opposite case must not move. If a matching call row exists with total_call_initiated at 4 and total_call_participated at 3, the view returns 4 and 3 whichever way it was created, since COALESCE returns its first argument when that is not null. Only nulls are replaced, so the choice can never hide or alter a real figure.

I make this a second optional argument on CreateView, defaulting to false. Silently switching the view to zeros would change what current readers get, and some of them may rely on null to tell "no call data" from "call data saying zero". The two callers I know of pass a single argument, one a literal false and the other a variable, and both keep compiling and keep their nulls. Code in a separately built assembly would need a rebuild, as with any new optional parameter.

The average needs separate thought. avg_time_per_call for someone with no calls is not zero seconds; there is simply nothing to average. Turning it into 0 would pull down any average taken over several users, whereas a null is skipped by the usual aggregate functions. So that column stays as it is in both modes, and the mapping comment says so, because a reader who sees zeros everywhere else would otherwise take it for an oversight.

For the SQL itself I could keep two full copies of the statement and pick one, but that means two long select lists that must agree on every name. I could also run a text replacement over the finished SQL, which would be fragile because the call view's name appears in the join conditions too. Listing the call columns once and rendering each one either plainly or wrapped keeps a single statement and a single list, and leaves the join untouched.

The alias in the wrapped form matters. An expression like COALESCE(calls.missed_call_count, 0) has no dependable column name of its own, so without "as missed_call_count" the view would expose something the mapping does not expect. In the plain form the term is just calls.missed_call_count, as in the current select list, and needs no alias. Both forms therefore present the same names to whatever reads the view.

Column order is the other thing to hold fixed. The statement is CREATE OR REPLACE VIEW, and a database such as PostgreSQL refuses to replace a view whose existing columns change name or position. Today the three totals come before avg_time_per_call and user_guid, and the remaining thirty-five call columns follow. I keep that split with two lists, one on each side of that pair, instead of tidying everything into a single run. The poor session counts also stay ahead of the good ones, odd as that looks next to the mapping.

Types deserve a check for the same reason. The literal 0 takes on the type of an integer, bigint or floating column, so for ordinary counts and seconds the result type should not change. If one of the call columns carries a declared numeric precision, the wrapped version could lose it, and replacing the view in place might then be refused. The columns are probably plain counts, but it is worth confirming by creating the view once in each mode over the other.

One subtlety of COALESCE is that it also fills a null sitting inside a call row that did match, not only the nulls produced by the left join. A CASE on whether the join found a row would separate the two, at the cost of a longer expression for every column. For someone who asks for zeros I see no use in the distinction, so I take the simpler form and describe it in terms of missing values in the parameter's documentation.

The choice lives only in the view definition and is not remembered anywhere else. A later creation that does not ask for zeros redefines the view with nulls again. That follows from the default staying as it is, and the upgrade code that passes just false does precisely this. Anyone who wants zeros permanently has to ask for them wherever they create the view, so the parameter's documentation states this plainly.

The mapping needs no structural change, because names and columns are the same in both modes. Two of its comments do become incomplete, though: the one saying the totals are null without a matching call row, and the one saying the later counts follow the same rule. Both have to mention the second possibility. The comment above the SQL also needs to explain the two new placeholders, since it is where a reader learns what the numbers stand for.

A test should create the view in both modes over the same small data set: one user with a matching call row and one without. By default the second user's call columns are all null; with zeros requested they are all 0 except avg_time_per_call, which is still null. The first user's figures are equal in both runs. It should also compare the column names and their order between the two, and switch modes by replacing the existing view without dropping it first.

@@ -123,14 +123,16 @@
             Property(x => x.aad_isSoftDeleted);
             Property(x => x.photo48);
             Property(x => x.photo96);
-            // These call totals come from the left-joined aggregated call view, so they are null
-            // in rows that found no matching call row.
+            // These call totals come from the left-joined aggregated call view. In rows that found
+            // no matching call row they are null, or zero if CreateView was asked for zeros.
             Property(x => x.totalCallInitiated);
             Property(x => x.totalCallParticipated);
             Property(x => x.timeSpentInSecs);
 
             // The external-call, media-time, session-quality, network and device counts below also
-            // come only from the left-joined call view, and they follow the same null rule.
+            // come only from the left-joined call view, and they follow the same null or zero rule.
+            // avgTimePerCall is the exception: without calls there is nothing to average, so it
+            // stays null either way.
             Property(x => x.initiatedToExternalUsersCallCount);
             Property(x => x.participationCountByExternalPresence);
             Property(x => x.participationCountByExternalInitiatedcalls);
@@ -174,7 +176,13 @@
         /// callers get a status rather than an error. The SQL reads the aggregated call view, so
         /// that view has to exist before this runs.
         /// </summary>
-        public static bool CreateView(bool dropViewIfExists = true)
+        /// <param name="dropViewIfExists">Drops an existing view first instead of redefining it in
+        /// place.</param>
+        /// <param name="zeroMissingCallCounts">Makes the view yield zero instead of null for missing
+        /// call counts and call times. The average time per call stays null. The choice is part of
+        /// the view definition only, so creating the view again without it brings the nulls
+        /// back.</param>
+        public static bool CreateView(bool dropViewIfExists = true, bool zeroMissingCallCounts = false)
         {
             try
             {
@@ -198,7 +206,10 @@
                 // the pairings. For example, a stats row with chat_type 1 picks up only call rows
                 // of type 2, and chat_type 2 picks up only type 1, while types 3 and 4 pair with
                 // themselves.
-                var viewSQL = "CREATE OR REPLACE VIEW {0} \r\n                      AS SELECT\r\n                      {1}.* ,{2}.user_principal_name,{2}.department,{2}.is_guest_user,{2}.user_domain_part as user_domain,\r\n                      {2}.aad_is_deleted,{2}.aad_is_soft_deleted,{2}.photo48,{2}.photo96,{3}.total_call_initiated,{3}.total_call_participated,{3}.time_spent_in_secs,{3}.avg_time_per_call,{2}.object_id as user_guid,\r\n                      {3}.initiated_to_external_users_call_count,\r\n                      {3}.participation_count_by_external_presence,\r\n                      {3}.participation_count_by_external_initiatedcalls,\r\n                      {3}.initiatedto_external_time_in_secs,\r\n                      {3}.participatedin_external_time_in_secs,\r\n                      {3}.participated_in_external_initiated_time_in_secs,\r\n                      {3}.audio_time_in_secs,\r\n                      {3}.video_time_in_secs,\r\n                      {3}.video_based_screen_sharing_time_in_secs,\r\n                      {3}.screen_sharing_time_in_secs,\r\n                      {3}.data_time_in_secs,\r\n                      {3}.audio_poor_sessions,\r\n                      {3}.audio_good_sessions,\r\n                      {3}.video_poor_sessions,\r\n                      {3}.video_good_sessions,\r\n                      {3}.vbss_poor_sessions,\r\n                      {3}.vbss_good_sessions,\r\n                      {3}.voice_call_count,\r\n                      {3}.missed_call_count,\r\n                      {3}.failed_session_count,\r\n                      {3}.mid_call_failed_session_count,\r\n                      {3}.setup_failed_session_count,\r\n                      {3}.wifi_session_count,\r\n                      {3}.wired_session_count,\r\n                      {3}.mobile_network_session_count,\r\n                      {3}.tunnel_session_count,\r\n                      {3}.android_session_count,\r\n                      {3}.hololens_sesion_count,\r\n                      {3}.ios_session_count,\r\n                      {3}.ip_phone_session_count,\r\n                      {3}.mac_os_session_count,\r\n                      {3}.room_system_session_count,\r\n                      {3}.surface_hub_session_count,\r\n                      {3}.web_session_count,\r\n                      {3}.windows_session_count\r\n                      from {1} \r\n                      join {2} on {2}.tenant_id = {1}.tenant_id AND CAST({2}.object_id as varchar(255)) = {1}.entity_id\r\n                      left join {3} on {3}.tenant_id = {1}.tenant_id and {3}.period = {1}.period and {3}.user_id = {1}.entity_id and {3}.date = {1}.date\r\n                      and ({4} or {5} or {6} or {7})\r\n                      \r\n".FormatWith(
+                // {8} and {9} are the call totals and the remaining call columns, either as they
+                // are or with zero in place of null. avg_time_per_call is selected directly, so it
+                // is never turned into zero.
+                var viewSQL = "CREATE OR REPLACE VIEW {0} \r\n                      AS SELECT\r\n                      {1}.* ,{2}.user_principal_name,{2}.department,{2}.is_guest_user,{2}.user_domain_part as user_domain,\r\n                      {2}.aad_is_deleted,{2}.aad_is_soft_deleted,{2}.photo48,{2}.photo96,{8},{3}.avg_time_per_call,{2}.object_id as user_guid,\r\n                      {9}\r\n                      from {1} \r\n                      join {2} on {2}.tenant_id = {1}.tenant_id AND CAST({2}.object_id as varchar(255)) = {1}.entity_id\r\n                      left join {3} on {3}.tenant_id = {1}.tenant_id and {3}.period = {1}.period and {3}.user_id = {1}.entity_id and {3}.date = {1}.date\r\n                      and ({4} or {5} or {6} or {7})\r\n                      \r\n".FormatWith(
                                            viewName,
                                            UserActivityStatsMap.tableName,
                                            UserMap.tableName,
@@ -206,7 +217,9 @@
                                            $"{AggregatedUserCallCountUserInfoViewMap.viewName}.type = 2 and {UserActivityStatsMap.tableName}.chat_type = 1",
                                            $"{AggregatedUserCallCountUserInfoViewMap.viewName}.type = 1 and {UserActivityStatsMap.tableName}.chat_type = 2",
                                            $"{AggregatedUserCallCountUserInfoViewMap.viewName}.type = 3 and {UserActivityStatsMap.tableName}.chat_type = 3",
-                                           $"{AggregatedUserCallCountUserInfoViewMap.viewName}.type = 4 and {UserActivityStatsMap.tableName}.chat_type = 4");
+                                           $"{AggregatedUserCallCountUserInfoViewMap.viewName}.type = 4 and {UserActivityStatsMap.tableName}.chat_type = 4",
+                                           SelectCallColumns(callTotalColumns, zeroMissingCallCounts),
+                                           SelectCallColumns(callDetailColumns, zeroMissingCallCounts));
 
                 // DBService receives the entity type along with the finished SQL.
                 DBService.CreateView(typeof(UserActivityStatsUserInfoView), viewSQL);
@@ -228,5 +241,73 @@
         /// passes it to Table and before CreateView uses it.
         /// </summary>
         public static string viewName = BaseObject.tablePrefix + typeof(UserActivityStatsUserInfoView).Name.CamelCaseToUnderscroreCase();
+
+        /// <summary>
+        /// The call totals, which the view yields ahead of avg_time_per_call and user_guid.
+        /// </summary>
+        private static readonly string[] callTotalColumns =
+        {
+            "total_call_initiated",
+            "total_call_participated",
+            "time_spent_in_secs"
+        };
+
+        /// <summary>
+        /// The remaining call columns, which the view yields after user_guid. Keep the order: an
+        /// existing view may not be replaceable in place once its columns change position.
+        /// </summary>
+        private static readonly string[] callDetailColumns =
+        {
+            "initiated_to_external_users_call_count",
+            "participation_count_by_external_presence",
+            "participation_count_by_external_initiatedcalls",
+            "initiatedto_external_time_in_secs",
+            "participatedin_external_time_in_secs",
+            "participated_in_external_initiated_time_in_secs",
+            "audio_time_in_secs",
+            "video_time_in_secs",
+            "video_based_screen_sharing_time_in_secs",
+            "screen_sharing_time_in_secs",
+            "data_time_in_secs",
+            "audio_poor_sessions",
+            "audio_good_sessions",
+            "video_poor_sessions",
+            "video_good_sessions",
+            "vbss_poor_sessions",
+            "vbss_good_sessions",
+            "voice_call_count",
+            "missed_call_count",
+            "failed_session_count",
+            "mid_call_failed_session_count",
+            "setup_failed_session_count",
+            "wifi_session_count",
+            "wired_session_count",
+            "mobile_network_session_count",
+            "tunnel_session_count",
+            "android_session_count",
+            "hololens_sesion_count",
+            "ios_session_count",
+            "ip_phone_session_count",
+            "mac_os_session_count",
+            "room_system_session_count",
+            "surface_hub_session_count",
+            "web_session_count",
+            "windows_session_count"
+        };
+
+        /// <summary>
+        /// Returns the given columns of the aggregated call view as a comma-separated select list.
+        /// With zeroMissingCallCounts each one yields zero instead of null, and the alias keeps the
+        /// column name that the mapping expects.
+        /// </summary>
+        private static string SelectCallColumns(string[] columns, bool zeroMissingCallCounts)
+        {
+            var callView = AggregatedUserCallCountUserInfoViewMap.viewName;
+
+            return string.Join(",\r\n                      ", Array.ConvertAll(columns, column =>
+                zeroMissingCallCounts
+                    ? $"COALESCE({callView}.{column}, 0) as {column}"
+                    : $"{callView}.{column}"));
+        }
     }
 }
